Saving an encrypted object over an existing file is risky today: the old content is discarded before the object has been serialized, so an object that cannot be serialized costs the user the last good file, and a failed first save leaves a useless file behind. A failed serialization should leave the disk as it was, and be what the caller sees even if the path is also unusable. Encrypted objects can also only live in files. Callers should be able to get one as Base64 text and read it back. Existing files and calls must keep working.

SymEncrypt does its work in an order that puts the target file at risk. It builds the serializer, picks FileMode.Truncate when the file already exists, sets up AES, opens a FileStream with that mode, and only then lets the serializer write through a CryptoStream into it. Truncate empties the file at the moment of opening, so the earlier content is gone before a single property of the object has been read.

Serialization is the step most likely to fail late. Constructing an XmlSerializer catches types it cannot map at all, but a property getter that throws, or a member holding an instance of a type the serializer was not told about, only shows up during Serialize. By then the old file is already empty. The exception is logged and rethrown, so the caller learns about the failure, but has nothing left to fall back on.

What remains on disk is also misleading. When the exception unwinds, the CryptoStream is disposed, and disposal writes the final padded block. Suppose a good file of 4,096 bytes exists and the new object has a getter that throws. Under the present lines the file is cut to zero and ends up as at least one 16-byte block that decrypts cleanly to empty or incomplete XML. If there was no file before, CreateNew produces the same kind of fragment where nothing stood. Under the new lines the exception arises before any file is opened: the 4,096 bytes stay put in the first case, and no file appears in the second.

The second gap comes from the same coupling. The encryption of an object is written directly against a FileStream, so a file is the only place the result can go. Someone who wants to keep an encrypted object inside a setting or a message has to write a file, read its bytes, encode them and delete the file. Strings already have a path that stays in memory, since SymEncryptText returns Base64, and objects deserve the same.

Both problems go away once producing the ciphertext is separated from storing it. I introduce a private SerializeAndEncrypt that returns the complete ciphertext as a byte array. SymEncrypt calls it first and then writes the array to the file; a new public SymEncryptObject calls it and returns the array as Base64. The file path and the text path therefore share one encryption routine and cannot drift apart in format.

I consider writing to a temporary file and swapping it in, which would also cover a disk that fills up during the write. It has side effects I do not want here: a swapped file can end up with different permissions, and the directory must allow creating a second file, which today's overwrite does not require. Building the bytes in memory removes the failure that depends on the object itself and leaves the way the target is opened alone. A write that fails halfway for lack of space can still damage the file, and I accept that remaining exposure.

The cost is that the whole ciphertext sits in memory for a moment. The program saves tag formats, envelopes and licence data through SymEncrypt, always by path, and those are probably small documents. A streaming design would only matter for objects far larger than anything I expect to pass through XML serialization here.

Inside SerializeAndEncrypt the one detail that matters is FlushFinalBlock before ToArray. In the present file version the nesting of the streams takes care of the last block, because disposing the CryptoStream pushes it into the still open FileStream. With a byte array the copy is taken while the CryptoStream is still open, so without the explicit flush the last padded block would be missing and every result would fail to decrypt.

The stored format has to remain exactly what it is. The same serializer writes the same XML through the same kind of CryptoStream with the same key and IV, and only the stream underneath differs. Take an object whose XML is 200 bytes long. Padding brings that to 208 bytes, so SymEncrypt writes a 208-byte file today and still does. SymEncryptObject returns those 208 bytes as 280 Base64 characters, a result that today cannot be had without going through a file.

On the reading side I do not want to decrypt everything up front. SymDecrypt deserializes straight from the CryptoStream, and a wrong key can surface either as a padding error or as malformed XML, possibly wrapped by the serializer. Decrypting to a buffer first would change which exception a caller meets. So DecryptAndDeserialize keeps the streaming read and differs only in where the ciphertext comes from.

That source is passed as a function that opens a stream, rather than as an open stream. Today the serializer is created and the key and IV are set before the file is opened, so a malformed key is reported ahead of a missing file. Passing an already open FileStream would reverse that. With the delayed opening, SymDecrypt keeps its order, the stream is still disposed by the code that uses it, and SymDecryptObject simply supplies a MemoryStream over the decoded Base64.

Some ordering does change in SymEncrypt, and deliberately. The target is now opened after serialization, so if the object cannot be serialized and the path is also unusable, the caller sees the serialization error instead of the path error. The null check on fileName still comes first, a null object still fails at GetType inside the try, and a bad key or IV is still raised before serialization starts. The choice between CreateNew and Truncate stays as it is, since Truncate is what prevents leftovers of a longer earlier file; the existence check now simply happens right before the file is opened.

The two new public methods follow the conventions of the text methods: a null object or null text throws ArgumentNullException before the try, and everything else is logged under the method's own name and rethrown unchanged. Text that is not valid Base64 therefore reaches the caller as a FormatException. SymDecryptObject takes the type as a parameter, as SymDecrypt does, because the ciphertext does not say which type it holds outside the encrypted XML. The comment at the top also needs attention, because it calls the logger the only shared member and lists the pairs that round-trip; both statements have to follow the new shape.

The tests I want start with a small serializable class whose getter can be told to throw. Saving a good instance, then a throwing one to the same path, must raise an exception and leave the file byte for byte as it was; doing the same with a fresh path must leave no file. Next, saving a short object over a longer one must still give a file that reads back. Finally, SymEncryptObject and SymDecryptObject must round-trip, and the decoded text must equal the bytes SymEncrypt writes for the same object, key and IV, which pins the shared format.

@@ -1,11 +1,12 @@
 /*
  * Encrypts and decrypts strings with RSA keys given as XML strings, and encrypts strings or
- * XML-serialized objects with AES keys and IVs given as Base64. Each method builds a fresh
- * provider from the key material passed in, so no key state is kept between calls; the only shared
- * member is the logger. The RSA methods wrap any failure in an ArgumentException that carries the
+ * XML-serialized objects with AES keys and IVs given as Base64. Encrypted objects go to a file or
+ * are returned as Base64 text. Each call builds a fresh provider from the key material passed in,
+ * so no key state is kept between calls; the only shared state is the logger. The RSA methods
+ * wrap any failure in an ArgumentException that carries the
  * original as its inner exception, while the AES methods log and rethrow the original exception.
- * SymEncrypt with SymDecrypt, and SymEncryptText with SymDecryptText, only round-trip when given
- * the same key and IV, and for objects the same type.
+ * SymEncrypt with SymDecrypt, SymEncryptObject with SymDecryptObject, and SymEncryptText with
+ * SymDecryptText, only round-trip when given the same key and IV, and for objects the same type.
  */
 using FenroNor.PlantToolLogger;
 using FenroNor.PlantToolResources.Resources;
@@ -81,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the object to the file as encrypted XML. The file is only created or overwritten
+        /// once the object has been serialized and encrypted completely.
+        /// </summary>
         public static void SymEncrypt(string fileName, object obj, string symKey, string symIV)
         {
             try
@@ -91,7 +96,9 @@
                 {
                     throw new ArgumentNullException(nameof(fileName), "File name cannot be null.");
                 }
-                var serializer = new XmlSerializer(obj.GetType());
+                // Done before the file is opened: Truncate empties an existing file at once, so an
+                // object that fails to serialize would otherwise cost the earlier content.
+                byte[] cipherBytes = SerializeAndEncrypt(obj, symKey, symIV);
                 // CreateNew for a new file, Truncate for an existing one so bytes left from a
                 // longer earlier file do not remain after the new ciphertext.
                 var outputFileMode = FileMode.CreateNew;
@@ -99,26 +106,9 @@
                 {
                     outputFileMode = FileMode.Truncate;
                 }
-                // Set the AES encryption key and IV.
-                using (var algorithm = Aes.Create())
-                {
-                    // The key must decode to 16, 24 or 32 bytes and the IV to 16 bytes, otherwise
-                    // the setters throw a CryptographicException.
-                    algorithm.Key = Convert.FromBase64String(symKey);
-                    algorithm.IV = Convert.FromBase64String(symIV);
-                    // Create an encryptor and a stream. Link the stream to the encryptor.
-                    ICryptoTransform encryptor = algorithm.CreateEncryptor(algorithm.Key, algorithm.IV);
-                    using (var outStream = new System.IO.FileStream(fileName, outputFileMode, FileAccess.Write))
-                    {
-                        // The crypto stream is disposed before the file stream, which writes the
-                        // final padded block into the file before it closes; with the nesting
-                        // reversed that block would not reach the file.
-                        using (var cryptoStream = new CryptoStream(outStream, encryptor, CryptoStreamMode.Write))
-                        {
-                            // Serialize the array to the stream.
-                            serializer.Serialize(cryptoStream, obj);
-                        }
-                    }
+                using (var outStream = new System.IO.FileStream(fileName, outputFileMode, FileAccess.Write))
+                {
+                    outStream.Write(cipherBytes, 0, cipherBytes.Length);
                 }
             }
             catch (Exception ex)
@@ -128,6 +118,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns as Base64 text the same encrypted bytes that SymEncrypt writes to a file.
+        /// </summary>
+        public static string SymEncryptObject(object obj, string symKey, string symIV)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException(nameof(obj), "Object cannot be null.");
+            }
+            try
+            {
+                return Convert.ToBase64String(SerializeAndEncrypt(obj, symKey, symIV));
+            }
+            catch (Exception ex)
+            {
+                Log.Error("[SymEncryptObject] - error", ex);
+                throw;
+            }
+        }
+
         public static object SymDecrypt(string fileName, Type objectType, string symKey, string symIV)
         {
             if (fileName == null)
@@ -136,34 +146,39 @@
             }
             try
             {
-                // Deserialize the array into. 
-                var serializer = new XmlSerializer(objectType);
-                // Set the AES encryption key and IV.
-                using (var algorithm = Aes.Create())
-                {
-                    algorithm.Key = Convert.FromBase64String(symKey);
-                    algorithm.IV = Convert.FromBase64String(symIV);
-                    // Create a decryptor and a CryptoStream and link the input stream to the decryptor. 
-                    ICryptoTransform decryptor = algorithm.CreateDecryptor(algorithm.Key, algorithm.IV);
-                    // A missing file throws FileNotFoundException here, which is logged and
-                    // rethrown.
-                    using (var inStream = new System.IO.FileStream(fileName, System.IO.FileMode.Open, FileAccess.Read))
-                    {
-                        using (var cryptoStream = new CryptoStream(inStream, decryptor, CryptoStreamMode.Read))
-                        {
-                            // The serializer reads the decrypted XML straight from the crypto
-                            // stream; a wrong key or IV can surface as a padding
-                            // CryptographicException or as malformed XML.
-                            return serializer.Deserialize(XmlReader.Create(cryptoStream));
-                        }
-                    }
-                }
+                // A missing file throws FileNotFoundException when the stream is opened, which is
+                // logged and rethrown.
+                return DecryptAndDeserialize(
+                    () => new System.IO.FileStream(fileName, System.IO.FileMode.Open, FileAccess.Read),
+                    objectType, symKey, symIV);
             }
             catch (Exception ex)
             {
                 Log.Error("[SymDecrypt] - error", ex);
                 throw;
             }            
+        }
+
+        /// <summary>
+        /// Reads an object back from the Base64 text returned by SymEncryptObject.
+        /// </summary>
+        public static object SymDecryptObject(string encryptedText, Type objectType, string symKey, string symIV)
+        {
+            if (encryptedText == null)
+            {
+                throw new ArgumentNullException(nameof(encryptedText), "Encrypted text cannot be null.");
+            }
+            try
+            {
+                return DecryptAndDeserialize(
+                    () => new System.IO.MemoryStream(Convert.FromBase64String(encryptedText)),
+                    objectType, symKey, symIV);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("[SymDecryptObject] - error", ex);
+                throw;
+            }
         }
 
         public static string SymEncryptText(string text, string symKey, string symIV)
@@ -242,5 +257,56 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Serializes the object to XML and returns the complete ciphertext.
+        /// </summary>
+        private static byte[] SerializeAndEncrypt(object obj, string symKey, string symIV)
+        {
+            var serializer = new XmlSerializer(obj.GetType());
+            using (var algorithm = Aes.Create())
+            {
+                // The key must decode to 16, 24 or 32 bytes and the IV to 16 bytes, otherwise
+                // the setters throw a CryptographicException.
+                algorithm.Key = Convert.FromBase64String(symKey);
+                algorithm.IV = Convert.FromBase64String(symIV);
+                ICryptoTransform encryptor = algorithm.CreateEncryptor(algorithm.Key, algorithm.IV);
+                using (var memoryStream = new System.IO.MemoryStream())
+                {
+                    using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
+                    {
+                        serializer.Serialize(cryptoStream, obj);
+                        // Without this the last padded block would be missing from ToArray.
+                        cryptoStream.FlushFinalBlock();
+                        return memoryStream.ToArray();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decrypts and deserializes the ciphertext. The source is opened only after the
+        /// serializer, key and IV have been accepted, and is disposed here.
+        /// </summary>
+        private static object DecryptAndDeserialize(Func<System.IO.Stream> openCiphertext, Type objectType, string symKey, string symIV)
+        {
+            var serializer = new XmlSerializer(objectType);
+            using (var algorithm = Aes.Create())
+            {
+                algorithm.Key = Convert.FromBase64String(symKey);
+                algorithm.IV = Convert.FromBase64String(symIV);
+                ICryptoTransform decryptor = algorithm.CreateDecryptor(algorithm.Key, algorithm.IV);
+                using (var inStream = openCiphertext())
+                {
+                    using (var cryptoStream = new CryptoStream(inStream, decryptor, CryptoStreamMode.Read))
+                    {
+                        // The serializer reads the decrypted XML straight from the crypto stream;
+                        // a wrong key or IV can surface as a padding CryptographicException or as
+                        // malformed XML.
+                        return serializer.Deserialize(XmlReader.Create(cryptoStream));
+                    }
+                }
+            }
+        }
     }
 }
